When the SDK's gallery search fails because of a single malformed stored template, every template in that gallery is then compared one by one, and the first one under the threshold wins even if a later one is closer. Progress is also poor: a normal search shows nothing between start and finish, and the one-by-one pass over the ANSI templates starts counting from zero again. A bad template should slow down only a small part of the search, the closest match should win either way, and progress should advance steadily across both galleries.

Search hands the whole gallery to Comparison.Identify in a single call. If that call returns anything but DP_SUCCESS, the code walks gallery.Fmds from the first entry and calls Comparison.Compare on each. The comment there says why: one malformed member must not break the whole probe. That goal is met, but the price is too high, because one bad entry costs the SDK's own search for every other member, on every touch of the reader until the entry is replaced.

The two routes also disagree about what a match is. Identify is asked for one candidate, which the summary on Search describes as the single best under the threshold. The one-by-one loop returns at the first template whose score is below _identifyThreshold. Since a lower score is closer, the order of the gallery decides the result there, which makes the answer depend on whether some unrelated template happens to be malformed.

Suppose the threshold is 21474, Identify fails, and the template at index 3 scores 20000 while the one at index 9 scores 150. The present loop stops at index 3 and reports that record, never looking at index 9. With the closest candidate kept instead, index 9 wins, and I expect the SDK to choose the same one when its call succeeds.

Progress has two gaps. When Identify succeeds, Search raises nothing until it finds a match and reports total of total, so a large gallery shows no movement. When the loop runs, it reports i against total, yet total covers both galleries. With 100 DP templates and 50 ANSI ones, a one-by-one pass over the ANSI gallery reports 0, 8, 16 of 150, although the first 100 are already done.

I want to divide each gallery into fixed blocks and call Identify once per block. A failure then confines the one-by-one comparison to the block holding the bad member, and the end of each block is a natural moment to report progress. Both problems come from treating the gallery as one indivisible unit, so one change of structure answers them together.

Two other routes suggest themselves. Validating templates at load time and dropping the bad ones sounds simpler, but it would stop members from being recognised who can be recognised today, since Compare can still accept a template that upsets a group call. Halving the gallery repeatedly until the bad member is isolated would need fewer comparisons, but it makes the number of SDK calls and the progress hard to predict. Fixed blocks are easy to reason about.

I settle on 64 templates per block. It is a judgement, not a measurement: small enough that one-by-one work stays bounded, large enough that most of the work still goes through Identify. It should be checked on a real reader with a large membership, because each Identify call probably carries some fixed overhead.

Blocks bring one trap. If the search stopped at the first block with a candidate, it would bring back the dependence on order that I am removing. So Search visits every block and keeps the lowest score. Identify returns only indexes, so I obtain the score by calling Compare on the one candidate it names, which costs at most one extra comparison per block. If that Compare fails, I do not discard the candidate, because Identify has already accepted it. I rank it at the threshold value, behind any properly scored match but still able to win when nothing else does.

Take 200 DP templates and no ANSI ones, with a malformed entry at index 70 that makes Identify fail, and the right finger at index 150. Today the loop makes 151 comparisons before it returns. With blocks of 64, 64, 64 and 8, only the second block fails; it costs 64 comparisons, and the candidate found at position 22 of the third block costs one more for its score. That makes 65. The start of the block, 128, plus 22 gives back index 150, so the record is still the right one.

In that same example the intermediate progress becomes 64, then 72 up to 120 in steps of 8 while the second block is compared singly, then 128 and 192, and finally 200 with the match. I keep the step of 8 inside a failing block, since that is the slow part. I skip position zero there because the previous block has already reported that figure, and I skip the report at the end of the last block because total of total is raised when the search finishes. For the ANSI gallery, Identify passes dp.Count as an offset, so the count carries on from 100 in the earlier example.

Identify still searches DP first, and a match there still ends the search before ANSI is touched. I leave that alone, because I have no ground for ranking scores from the two probe formats against each other.

The blocks belong in Gallery rather than in Search. Galleries are built once in From and then only read, so slicing there avoids fresh arrays on each touch. Items stays in its original order, and only the last block may be shorter, so the block number times the block size gives the starting index without storing it. Fmds then has no purpose, and Count can come from Items. The empty gallery simply holds no blocks.

The warnings need some care, because a failure per block could fill the log on each touch. I keep the Identify warning to the first failing block of a search. The Compare warning today appears only if the very first template fails, which would usually miss the malformed one. I raise it for the first failing comparison anywhere in the search, still at most once per gallery, with the same text.

Subscribers will see more progress events than before, in non-decreasing order, while a match still produces one completion event. The program creates the service through TryCreate with the denominator, the ANSI setting, the reader requirement and the log, and that call needs no change. A test should pin sizes of 1, 64, 65 and 200 for index mapping, a failing middle block with its match in a later one, two candidates in different blocks where the closer comes second, a candidate whose scoring fails, and progress that never goes backwards when the DP search misses and the ANSI search follows. The SDK calls are static, so such a test probably needs real templates or a thin seam around them.

@@ -36,8 +36,13 @@
 
     private static readonly TimeSpan CaptureTimeoutGrace = TimeSpan.FromSeconds(5);
 
-    // Identification progress is reported every 8 comparisons.
+    // While a block is compared one by one, progress is reported every 8 comparisons.
     private const int ProgressStep = 8;
+
+    // Templates handed to one Identify call. A malformed template only forces its own block to be
+    // compared one by one, and progress is reported after each block.
+    private const int SearchBlockSize = 64;
+
     /// <summary>
     /// Number of accepted samples after which an enrollment that still has no template clears its
     /// samples and starts over.
@@ -746,12 +751,13 @@
 
         // DP templates are searched first, and a match there ends the search without touching the
         // ANSI gallery.
-        if (dp.Count > 0 && Search(fid, Constants.Formats.Fmd.DP_VERIFICATION, dp, total, stopwatch, ref badQuality))
-        {
-            return;
-        }
-
-        if (ansi.Count > 0 && Search(fid, Constants.Formats.Fmd.ANSI, ansi, total, stopwatch, ref badQuality))
+        if (dp.Count > 0 && Search(fid, Constants.Formats.Fmd.DP_VERIFICATION, dp, 0, total, stopwatch, ref badQuality))
+        {
+            return;
+        }
+
+        // The DP templates are already done, so progress continues from their count.
+        if (ansi.Count > 0 && Search(fid, Constants.Formats.Fmd.ANSI, ansi, dp.Count, total, stopwatch, ref badQuality))
         {
             return;
         }
@@ -763,14 +769,17 @@
     }
 
     /// <summary>
-    /// Extracts a probe in the gallery's format and asks the SDK for the single best candidate
-    /// under the threshold, falling back to pairwise comparison. Returns true only after it has
-    /// raised the progress and completion events for a match.
+    /// Extracts a probe in the gallery's format and asks the SDK for the best candidate of each
+    /// block, falling back to pairwise comparison for a block the SDK rejects; the closest
+    /// candidate of all blocks wins. offset is the number of templates searched before this
+    /// gallery. Returns true only after it has raised the progress and completion events for a
+    /// match.
     /// </summary>
     private bool Search(
         Fid fid,
         Constants.Formats.Fmd probeFormat,
         Gallery gallery,
+        int offset,
         int total,
         Stopwatch stopwatch,
         ref bool badQuality)
@@ -787,60 +796,116 @@
 
         var probe = features.Data;
 
-        // The last argument asks for at most one candidate; results come back as a list of index
-        // arrays.
-        var identify = Comparison.Identify(probe, 0, gallery.Fmds, _identifyThreshold, 1);
-        if (identify.ResultCode == Constants.ResultCode.DP_SUCCESS)
-        {
-            var indexes = identify.Indexes;
-            if (indexes is { Length: > 0 } && indexes[0].Length > 0)
-            {
-                var index = indexes[0][0];
-                // The returned index is checked against the gallery before it is used to pick the
-                // matching record from Items.
-                if (index >= 0 && index < gallery.Count)
+        var bestIndex = -1;
+        var bestScore = int.MaxValue;
+        var failedBlocks = 0;
+        var failedCompares = 0;
+
+        // Every block is visited even after a candidate appears, because a later one may be closer.
+        for (var b = 0; b < gallery.Blocks.Length; b++)
+        {
+            var block = gallery.Blocks[b];
+            var start = b * SearchBlockSize;
+            int index;
+            int score;
+
+            // The last argument asks for at most one candidate; results come back as a list of
+            // index arrays.
+            var identify = Comparison.Identify(probe, 0, block, _identifyThreshold, 1);
+            if (identify.ResultCode == Constants.ResultCode.DP_SUCCESS)
+            {
+                var indexes = identify.Indexes;
+                index = indexes is { Length: > 0 } && indexes[0].Length > 0 ? indexes[0][0] : -1;
+                score = int.MaxValue;
+
+                // The returned index is checked against the block before it is used.
+                if (index >= 0 && index < block.Length)
                 {
-                    IdentificationProgress?.Invoke(this, new IdentificationProgressEventArgs(total, total));
-                    IdentificationCompleted?.Invoke(this, new IdentificationCompletedEventArgs(gallery.Items[index].Record, stopwatch.Elapsed, false));
-                    return true;
+                    // Identify gives no score. A candidate that cannot be scored is still accepted,
+                    // but ranks behind any scored one.
+                    var compare = Comparison.Compare(probe, 0, block[index], 0);
+                    score = compare.ResultCode == Constants.ResultCode.DP_SUCCESS ? compare.Score : _identifyThreshold;
                 }
             }
-
-            // A successful Identify with no candidate means no match, and no one-by-one comparison
-            // follows.
+            else
+            {
+                // Compare this block one by one so a single malformed member cannot break the whole
+                // probe. Only the first failing block is logged.
+                if (failedBlocks++ == 0)
+                {
+                    _log.Warn($"Identify ({probeFormat}) devolvió {identify.ResultCode}; se compara una por una");
+                }
+
+                index = CompareBlock(probe, probeFormat, block, offset + start, total, ref failedCompares, out score);
+            }
+
+            // Without a usable candidate the score is int.MaxValue, which never wins.
+            if (score < bestScore)
+            {
+                bestIndex = start + index;
+                bestScore = score;
+            }
+
+            // The end of the whole search is reported separately, so it is not raised twice.
+            var done = offset + start + block.Length;
+            if (done < total)
+            {
+                IdentificationProgress?.Invoke(this, new IdentificationProgressEventArgs(done, total));
+            }
+        }
+
+        if (bestIndex < 0)
+        {
             return false;
         }
 
-        // When Identify() fails on the whole gallery, compare one by one so a single
-        // malformed member cannot break the whole probe.
-        _log.Warn($"Identify ({probeFormat}) devolvió {identify.ResultCode}; se compara una por una");
-
-        for (var i = 0; i < gallery.Count; i++)
-        {
-            var compare = Comparison.Compare(probe, 0, gallery.Fmds[i], 0);
-            // Each template is compared on its own, so a template that makes Compare fail only
-            // loses its own result.
-            if (compare.ResultCode == Constants.ResultCode.DP_SUCCESS && compare.Score < _identifyThreshold)
-            {
-                IdentificationProgress?.Invoke(this, new IdentificationProgressEventArgs(total, total));
-                IdentificationCompleted?.Invoke(this, new IdentificationCompletedEventArgs(gallery.Items[i].Record, stopwatch.Elapsed, false));
-                return true;
-            }
-
-            // Only a failure on the first template is logged, to avoid one warning per template.
-            if (i == 0 && compare.ResultCode != Constants.ResultCode.DP_SUCCESS)
-            {
-                _log.Warn($"Compare ({probeFormat} vs plantilla) devolvió {compare.ResultCode}");
-            }
-
-            // For example, with 20 templates progress is raised at indexes 0, 8 and 16.
-            if (i % ProgressStep == 0)
-            {
-                IdentificationProgress?.Invoke(this, new IdentificationProgressEventArgs(i, total));
-            }
-        }
-
-        return false;
+        IdentificationProgress?.Invoke(this, new IdentificationProgressEventArgs(total, total));
+        IdentificationCompleted?.Invoke(this, new IdentificationCompletedEventArgs(gallery.Items[bestIndex].Record, stopwatch.Elapsed, false));
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the probe with each template of one block. Returns the position of the closest one
+    /// under the threshold, or -1 with a score of int.MaxValue when there is none.
+    /// </summary>
+    private int CompareBlock(
+        Fmd probe,
+        Constants.Formats.Fmd probeFormat,
+        Fmd[] block,
+        int offset,
+        int total,
+        ref int failedCompares,
+        out int score)
+    {
+        var closest = -1;
+        score = int.MaxValue;
+
+        for (var i = 0; i < block.Length; i++)
+        {
+            var compare = Comparison.Compare(probe, 0, block[i], 0);
+            if (compare.ResultCode != Constants.ResultCode.DP_SUCCESS)
+            {
+                // A failing template only loses its own result; the first failure of the search is
+                // logged, to avoid one warning per template.
+                if (failedCompares++ == 0)
+                {
+                    _log.Warn($"Compare ({probeFormat} vs plantilla) devolvió {compare.ResultCode}");
+                }
+            }
+            else if (compare.Score < _identifyThreshold && compare.Score < score)
+            {
+                closest = i;
+                score = compare.Score;
+            }
+
+            // Position 0 is skipped: the previous block already reported that figure.
+            if (i > 0 && i % ProgressStep == 0)
+            {
+                IdentificationProgress?.Invoke(this, new IdentificationProgressEventArgs(offset + i, total));
+            }
+        }
+
+        return closest;
     }
 
     // ------------------------------------------------------------------
@@ -1144,8 +1209,8 @@
     }
 
     /// <summary>
-    /// Immutable pairing of records with an Fmd array in the same order, so an index returned by
-    /// the SDK maps directly to Items[index].Record.
+    /// Immutable pairing of records with their Fmds, cut into blocks in the same order, so position
+    /// i of block b belongs to Items[b * SearchBlockSize + i].Record.
     /// </summary>
     private sealed class Gallery
     {
@@ -1153,23 +1218,23 @@
         /// Shared empty instance, used before templates are loaded and for formats with no
         /// templates.
         /// </summary>
-        public static readonly Gallery Empty = new(Array.Empty<(FingerprintTemplateRecord, Fmd)>(), Array.Empty<Fmd>());
-
-        private Gallery(IReadOnlyList<(FingerprintTemplateRecord Record, Fmd Fmd)> items, Fmd[] fmds)
+        public static readonly Gallery Empty = new(Array.Empty<(FingerprintTemplateRecord, Fmd)>(), Array.Empty<Fmd[]>());
+
+        private Gallery(IReadOnlyList<(FingerprintTemplateRecord Record, Fmd Fmd)> items, Fmd[][] blocks)
         {
             Items = items;
-            Fmds = fmds;
+            Blocks = blocks;
         }
 
         public IReadOnlyList<(FingerprintTemplateRecord Record, Fmd Fmd)> Items { get; }
 
-        public Fmd[] Fmds { get; }
-
-        public int Count => Fmds.Length;
+        public Fmd[][] Blocks { get; }
+
+        public int Count => Items.Count;
 
         /// <summary>
-        /// Copies the Fmds into an array for the SDK calls and keeps the given list itself as
-        /// Items.
+        /// Copies the Fmds into blocks for the SDK calls, all full except perhaps the last, and
+        /// keeps the given list itself as Items.
         /// </summary>
         public static Gallery From(List<(FingerprintTemplateRecord Record, Fmd Fmd)> items)
         {
@@ -1178,13 +1243,20 @@
                 return Empty;
             }
 
-            var fmds = new Fmd[items.Count];
-            for (var i = 0; i < fmds.Length; i++)
-            {
-                fmds[i] = items[i].Fmd;
-            }
-
-            return new Gallery(items, fmds);
+            var blocks = new Fmd[(items.Count + SearchBlockSize - 1) / SearchBlockSize][];
+            for (var b = 0; b < blocks.Length; b++)
+            {
+                var start = b * SearchBlockSize;
+                var block = new Fmd[Math.Min(SearchBlockSize, items.Count - start)];
+                for (var i = 0; i < block.Length; i++)
+                {
+                    block[i] = items[start + i].Fmd;
+                }
+
+                blocks[b] = block;
+            }
+
+            return new Gallery(items, blocks);
         }
     }
 
